Entries of an authority list can only be added, changed or removed one per call. A caller with a batch has to write its own loop, and if an add fails halfway, the list keeps the entries that were already stored.

Please offer AddEntries, UpdateEntries and DeleteEntries, each taking several entries of one list. They should work in the given order and stop at the first failure. AddEntries should return the new codes in input order and, on failure, try to remove what it had added before passing on the original error. The existing single-entry calls must stay as they are.

Today the entry part of this class works strictly on single entries. AddEntry posts one MAuthorityListEntryData under the list's code and returns one MCode. UpdateEntry posts one data object to the route of one entry, and DeleteEntry sends one delete for one entry. None of them accepts a collection, so anyone who wants to put twenty terms into a list writes the loop and deals with its failures alone.

The loop itself is trivial. What happens when it breaks is not. Say a caller adds entries A, B and C, the server answers e1 and e2 for the first two, and C is refused. With AddEntry alone, the exception from the third call leaves A and B in the list. Unless the caller kept e1 and e2 aside, it no longer knows which codes to delete. Running the whole batch again then probably stores A and B a second time or is refused because of them.

With AddEntries the same input goes differently. The method collects e1 and e2 as they arrive, the exception from C reaches its catch block, it deletes e2 and then e1, and it rethrows. The caller sees the same exception as before, and the list is back where it started if both deletes succeed. When nothing fails and C gets e3, the result is a list holding e1, e2 and e3 in that order, so the caller can pair each code with the data it passed in by index.

I build all three on the existing single-entry methods instead of posting a collection to the entry route in one request. That route takes one entry data object today, and nothing tells me the server would accept an array there. Inventing a bulk route would rest on a protocol I have no evidence for. The price is one request per entry, so a batch saves no round trips. I say so in the opening comment, so that nobody picks these methods expecting a speed gain.

The alternative for the failure case is to leave the added entries in place and let the caller pass in a collection to be filled with codes. That puts the clean-up back on every caller, which is exactly the awkward part. Undoing the additions inside the method fits better, because the codes needed for it are already at hand there, and DeleteEntry takes precisely the list code and entry code that AddEntry works with.

The undo can only be a best effort. If the connection is down, the deletes will fail too, and their exceptions must not replace the one that explains the problem. So each delete in TakeBackEntries has its own try with an empty catch, and one failed delete does not stop the others. The plain throw in AddEntries then passes on the original exception. One gap remains: if the server stores an entry but its answer is lost, its code never arrives and that entry cannot be taken back. A client has no remedy for that without reading the list again.

UpdateEntries and DeleteEntries get no undo, and that is deliberate. Reversing an update needs the entry's former data, which this call never has. Re-adding a deleted entry needs that data as well, and would yield a fresh code from AddEntry instead of the old one. Both therefore stop at the first failure and leave the earlier changes standing. If updates for e1, e2 and e3 are given and e2 is refused, e1 stays changed and e3 is never sent. I put this in a comment on UpdateEntries and refer to it from DeleteEntries.

For the input I take IEnumerable, and for updates a sequence of KeyValuePair from an entry's code to its data. Two parallel lists could differ in length and would need a check, while pairs cannot get out of step. A dictionary also fits that type, though a caller who cares about order should pass a list of pairs. Each method copies its input into a List before the first request. A lazy query that throws while being read then fails before anything is sent, and a null sequence is refused by the List constructor at the same point. An empty sequence sends nothing, and AddEntries returns an empty list for it. Repeated codes are passed on as given, so a second delete of the same entry is left to the server to judge.

Nothing changes for present callers. The service class that wraps these calls uses AddEntry, UpdateEntry and DeleteEntry with one entry each, and the new methods have names of their own, so no overload resolution is touched. The types come from namespaces the class already relies on, since IList and MCode are in use here.

A test should pin down the order of requests and returned codes, and the failing third add: two deletes, for e2 and then e1, followed by the original exception. It should also make one of those deletes fail and check that the other is still sent and the first exception still surfaces. For updates and deletes, a failure on the second of three should show that the third is never sent, and an empty input should send nothing at all.

@@ -3,7 +3,8 @@
  * bodies to a Connection. Create POSTs the data and returns the new list's code, which then
  * addresses loading, full and partial updates, entry changes, deactivation, reactivation and
  * deletion. Search and Count share one GET route with the same criteria and differ only in the
- * format query value.
+ * format query value. AddEntries, UpdateEntries and DeleteEntries take several entries of one
+ * list and send one request per entry, in the order given.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -20,6 +21,25 @@
             /// members are used.
             /// </summary>
             private AuthorityList() { }
+
+            /// <summary>
+            /// Deletes entries that were just added, last one first. An entry that cannot be
+            /// deleted is skipped, so that the failure that led here stays the one reported.
+            /// </summary>
+            private static void TakeBackEntries(MCode authoritylist_, IList<MCode> added_, Connection connection_)
+            {
+                for (int i = added_.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        DeleteEntry(authoritylist_, added_[i], connection_);
+                    }
+                    catch
+                    {
+                        // The remaining entries are still worth a try.
+                    }
+                }
+            }
 
             public static MCode Create( MAuthorityListCreateData authorityList_, Connection connection_ )
             {
@@ -64,6 +84,29 @@
                 return connection_.SendPost<MCode>("/database/code({database})/authoritylist/code({authoritylist})/entry", new string[] { "authoritylist" }, new IMessage[] { authoritylist_ }, alentry_);
             }
 
+            public static IList<MCode> AddEntries(MCode authoritylist_, IEnumerable<MAuthorityListEntryData> alentries_, Connection connection_)
+            {
+                // The input is read to its end first, so a sequence that fails while it is read
+                // does so before anything is sent.
+                List<MAuthorityListEntryData> entries = new List<MAuthorityListEntryData>(alentries_);
+                List<MCode> added = new List<MCode>(entries.Count);
+                try
+                {
+                    foreach (MAuthorityListEntryData alentry in entries)
+                    {
+                        added.Add(AddEntry(authoritylist_, alentry, connection_));
+                    }
+                }
+                catch
+                {
+                    // The caller never gets the codes collected so far, so the entries are
+                    // taken back here.
+                    TakeBackEntries(authoritylist_, added, connection_);
+                    throw;
+                }
+                return added;
+            }
+
             public static void UpdateEntry(MCode authoritylist_, MCode alentry_, MAuthorityListEntryData data_, Connection connection_)
             {
                 // Two placeholders are named here, authoritylist then alentry, in the same order
@@ -71,9 +114,28 @@
                 connection_.SendPost<object>("/database/code({database})/authoritylist/code({authoritylist})/entry/code({alentry})", new string[] { "authoritylist", "alentry" }, new IMessage[] { authoritylist_, alentry_ }, data_);
             }
 
+            public static void UpdateEntries(MCode authoritylist_, IEnumerable<KeyValuePair<MCode, MAuthorityListEntryData>> changes_, Connection connection_)
+            {
+                // Each pair holds an entry's code and its new data. The former data is not known
+                // here, so the updates sent before a failure stay in place.
+                foreach (KeyValuePair<MCode, MAuthorityListEntryData> change in new List<KeyValuePair<MCode, MAuthorityListEntryData>>(changes_))
+                {
+                    UpdateEntry(authoritylist_, change.Key, change.Value, connection_);
+                }
+            }
+
             public static void DeleteEntry(MCode authoritylist_, MCode alentry_, Connection connection_)
             {
                 connection_.SendDelete<object>("/database/code({database})/authoritylist/code({authoritylist})/entry/code({alentry})", new string[] { "authoritylist", "alentry" }, new IMessage[] { authoritylist_, alentry_ });
+            }
+
+            public static void DeleteEntries(MCode authoritylist_, IEnumerable<MCode> alentries_, Connection connection_)
+            {
+                // As with UpdateEntries, what was done before a failure is not undone.
+                foreach (MCode alentry in new List<MCode>(alentries_))
+                {
+                    DeleteEntry(authoritylist_, alentry, connection_);
+                }
             }
 
             public static void Desactivate(MCode authoritylist_, Connection connection_)
